A failed Add leaves a half-finished registration in Active Directory. Add walks every language container of DisplaySpecifiers and commits each value as it goes. When one object is missing, a directory call throws, or an existing value has no numeric index, Add returns false or throws. Every value it already committed stays in place.

The directory then holds some of the extension's specifiers but not the rest. A failed Add should leave the directory as it found it: it should take back the values it wrote in that call, keep what was there before, and log what it undid.

Today `ProcessDisplaySpecifiers` opens the DisplaySpecifiers container and loops over its language children. For each child it calls `WorkOnObject` six times, once per child object and attribute pair. After each call, Check and Add return false at the first object that fails. In the Add branch, `WorkOnObject` adds a value of the form index plus braced GUID and calls `d2.CommitChanges()` right away. So every value lands in the directory as soon as it is built. Nothing remembers what was written. When a later object fails, the method returns false and the earlier writes stay.

There are three ways Add can stop partway. First, `GetChild` returns null because a language container lacks one of the children, for example `cn=DS-UI-Default-Settings`. Second, a `DirectoryServicesCOMException` is thrown; it is logged and rethrown. Third, `GetMaxIndex` calls `int.Parse` on an existing value whose first token is not a number, and that `FormatException` is caught nowhere. In all three cases the caller gets false or an exception, but the directory has changed.

Here is a concrete case. The first language container is complete and the second lacks `cn=DS-UI-Default-Settings`. Add writes all six values in the first container. In the second it writes `createWizardExt` and `adminPropertyPages`, then `WorkOnObject` returns false at the notification object. Eight values stay behind and `Process` logs "not registered". If `createWizardExt` there already held "1,{some other guid}", the value written was "2,{f8e555a5-4c00-11d3-80bc-00105a653379}", and it stays too. A later Check fails at the same spot, so the admin sees "not registered" while the directory holds a partial registration. With the change, those eight values are removed again, newest first, before `Process` sees false. Each removal is logged, and the directory is back to how it was before the call.

I considered reusing the Remove action. But `OwnSpecifier` strips every value carrying any of the four CLSIDs. If the extension was fully registered in some containers before this Add run, Remove would wipe that earlier good state as well. Add only writes where `exist` is false, so the exact set of values this call created is known at the moment each is committed. Recording just those and taking back just those is the narrowest undo that restores the earlier state.

I also considered checking all children up front before writing anything. That would catch missing children, but not a commit that fails halfway or a malformed index in a later container. It would also double the reads. Writing the whole attribute back from a snapshot was another option, but that would overwrite changes someone else makes to the same multi-valued attribute in the meantime. Removing only the exact strings we added avoids that.

So the design is a journal. A small private nested type holds three things: the ADsPath of the object, the attribute name, and the exact value string. `ProcessDisplaySpecifiers` creates one list per call and passes it to every `WorkOnObject` call. That is a new trailing parameter on a private method, so no caller outside the class is affected. In the Add branch, the entry is appended only after `CommitChanges` returns. If the commit throws, nothing was stored, and there is nothing to undo for that value.

To cover early returns and exceptions in one place, I wrap the existing try/catch with a `finally`. A local `completed` flag is set to true only after the foreach finishes. Each of the six `return false` statements leaves it false, and so does any exception, including the uncaught `FormatException`. The finally block runs the rollback when the action is Add and `completed` is false. The existing catch still logs the directory error and rethrows. The finally then undoes the writes before the exception reaches the caller. Callers still get the same exception type and the same false results, now with a clean directory.

The rollback is its own private static method. It walks the journal backwards and opens each object fresh with `new DirectoryEntry(path)` inside a using block. I do not keep the `d2` instances, because their property cache was read before the writes. A fresh entry shows what is actually stored now. If `PropertyValueCollection.Contains` finds the exact string, it is removed and committed. If not, because someone already removed it, that is logged as a warning and skipped.

A rollback running inside a finally must not throw, or it would replace the exception that made Add fail. Each undo step therefore catches `COMException`. That covers `DirectoryServicesCOMException`, which derives from it, and the plain COM binding errors that `DirectoryEntry` can raise. The catch logs the failure, counts it, and moves on to the next value. This needs `System.Runtime.InteropServices`. At the end, one summary line gives the number removed, or the number left in place if any undo failed. When any undo failed, that summary is logged as an error, so an operator knows cleanup is needed.

Check and Remove are unaffected. Check never writes. Remove writes through its own branch and never touches the journal, and the finally is limited to Add. So Remove's "keep going, always report success" behaviour and Check's early false are unchanged. The trace texts that `Process` emits stay the same, and `Process` returns the same values as before. The test sequence of Check false, Add true, Check true, Remove, then Add false still holds. Now the last Add also takes back whatever it wrote before failing.

Pre-existing values are never in the journal, because an entry is recorded only when `exist` was false and a new value was committed. So a container that was already registered before a failed Add keeps its registration. The same child and attribute pair is not written twice in one run, because each pair is distinct per container. The journal therefore never holds duplicate strings for the same path and attribute.

A few comments become incomplete and need mending. The loop comment says Check and Add stop at the first failure; it should mention that Add then takes back its writes. The catch comment should say the rollback happens before the exception leaves. The comment on a null child in `WorkOnObject` should say the caller undoes Add's earlier writes. The `GetMaxIndex` note says nothing catches the parse failure; that is still true locally, but the caller now cleans up. `Register`'s summary and the comment in `Process` should also state that a false Add leaves no partial registration of its own.

A test should set up a directory where one language container lacks one of the child objects, run Add, and assert three things: it returns false, none of the values it wrote in the earlier containers remain, and values that existed before the call are still present. A second case should seed a non-numeric index in a later container. It should check that the `FormatException` still propagates and that the earlier containers are clean afterwards.

@@ -6,6 +6,7 @@
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// AD Extension registrar
@@ -60,7 +61,43 @@
         }
 
         /// <summary>
-        /// Installs the extension to Active Directory
+        /// Installs the extension to Active Directory. A failed install undoes the values it has
+        /// already written, so it does not leave a partial registration behind.
+        /// </summary>
+        private sealed class AddedValue
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AddedValue"/> class.
+            /// </summary>
+            /// <param name="entryPath">the ADsPath of the object written to</param>
+            /// <param name="attributeName">the attribute name</param>
+            /// <param name="value">the value added to the attribute</param>
+            public AddedValue(string entryPath, string attributeName, string value)
+            {
+                this.EntryPath = entryPath;
+                this.AttributeName = attributeName;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// Gets the ADsPath of the object written to
+            /// </summary>
+            public string EntryPath { get; private set; }
+
+            /// <summary>
+            /// Gets the attribute name
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Gets the value added to the attribute
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Installs the extension to Active Directory. A failed install takes back the values it
+        /// has already written, so it leaves no partial registration of its own behind.
         /// </summary>
         /// <returns>true if installed, false otherwise</returns>
         public bool Register()
@@ -97,6 +134,8 @@
 
             // Remove reports success whatever the outcome, because its per-object results are
             // ignored above and the returned flag means nothing for it.
+            // A false result from Add means the values written by this call were taken back again;
+            // values that were present before the call stay.
             switch (action)
             {
                 case ProcessAction.Check:
@@ -171,6 +210,12 @@
         /// <returns>true on success, false on any error</returns>
         private bool ProcessDisplaySpecifiers(ProcessAction action)
         {
+            // Every value that Add writes and commits is recorded here, in the order written. If
+            // Add does not get through all language containers, the recorded values are taken
+            // back before the method returns or the exception leaves it.
+            List<AddedValue> journal = new List<AddedValue>();
+            bool completed = false;
+
             try
             {
                 string configurationNamingContext;
@@ -189,53 +234,66 @@
                     // attributes are processed in every one of them.
                     foreach (DirectoryEntry d in displaySpecifiersObj.Children)
                     {
-                        bool ok = this.WorkOnObject(d, "cn=user-display", "createWizardExt", CLSID_UserWizExt, action);
-                        // Check and Add stop at the first object that fails. Remove ignores the
-                        // result and keeps going, so it cleans every language container it can
-                        // reach.
+                        bool ok = this.WorkOnObject(d, "cn=user-display", "createWizardExt", CLSID_UserWizExt, action, journal);
+                        // Check and Add stop at the first object that fails. Add then takes back
+                        // what it has written so far (see the finally block below). Remove
+                        // ignores the result and keeps going, so it cleans every language
+                        // container it can reach.
                         if ((action != ProcessAction.Remove) && !ok)
                         {
                             return false;
                         }
 
-                        ok = this.WorkOnObject(d, "cn=user-display", "adminPropertyPages", CLSID_UserPropExt, action);
+                        ok = this.WorkOnObject(d, "cn=user-display", "adminPropertyPages", CLSID_UserPropExt, action, journal);
                         if ((action != ProcessAction.Remove) && !ok)
                         {
                             return false;
                         }
 
-                        ok = this.WorkOnObject(d, "cn=DS-UI-Default-Settings", "dsUIAdminNotification", CLSID_NotifyExt, action);
+                        ok = this.WorkOnObject(d, "cn=DS-UI-Default-Settings", "dsUIAdminNotification", CLSID_NotifyExt, action, journal);
                         if ((action != ProcessAction.Remove) && !ok)
                         {
                             return false;
                         }
 
-                        ok = this.WorkOnObject(d, "cn=container-display", "adminContextMenu", CLSID_ContextMenuExt, action);
+                        ok = this.WorkOnObject(d, "cn=container-display", "adminContextMenu", CLSID_ContextMenuExt, action, journal);
                         if ((action != ProcessAction.Remove) && !ok)
                         {
                             return false;
                         }
 
-                        ok = this.WorkOnObject(d, "cn=organizationalUnit-Display", "adminContextMenu", CLSID_ContextMenuExt, action);
+                        ok = this.WorkOnObject(d, "cn=organizationalUnit-Display", "adminContextMenu", CLSID_ContextMenuExt, action, journal);
                         if ((action != ProcessAction.Remove) && !ok)
                         {
                             return false;
                         }
 
-                        ok = this.WorkOnObject(d, "cn=domainDNS-Display", "adminContextMenu", CLSID_ContextMenuExt, action);
+                        ok = this.WorkOnObject(d, "cn=domainDNS-Display", "adminContextMenu", CLSID_ContextMenuExt, action, journal);
                         if ((action != ProcessAction.Remove) && !ok)
                         {
                             return false;
                         }
                     }
                 }
+
+                completed = true;
             }
             catch (DirectoryServicesCOMException dx)
             {
                 ts.TraceEvent(TraceEventType.Error, 0, dx.ToString());
                 // The error is logged and rethrown, so callers get an exception and not false from
-                // a directory failure.
+                // a directory failure. For Add, the finally block undoes this run's values before
+                // the exception leaves the method.
                 throw;
+            }
+            finally
+            {
+                // Runs for an early return false as well as for any exception, including the
+                // FormatException of GetMaxIndex. Check and Remove put nothing into the journal.
+                if ((action == ProcessAction.Add) && !completed)
+                {
+                    RollBack(journal);
+                }
             }
 
             return true;
@@ -283,12 +341,14 @@
         /// <param name="attributeName">the attribute name</param>
         /// <param name="guid">the GUID</param>
         /// <param name="action">the required action</param>
+        /// <param name="journal">receives every value that Add writes and commits</param>
         /// <returns>true if successfull, false on any error</returns>
-        private bool WorkOnObject(DirectoryEntry d, string childname, string attributeName, Guid guid, ProcessAction action)
+        private bool WorkOnObject(DirectoryEntry d, string childname, string attributeName, Guid guid, ProcessAction action, List<AddedValue> journal)
         {
             DirectoryEntry d2 = GetChild(d, childname);
             // d2 is null when the language container lacks this child: the object fails, so
-            // Check and Add report false and Remove goes on with the next object.
+            // Check reports false, Add reports false and has its earlier values of this run taken
+            // back by the caller, and Remove goes on with the next object.
             if (d2 == null)
             {
                 return false;
@@ -372,6 +432,10 @@
                             // Add it if unset
                             d2.Properties[attributeName].Add(s);
                             d2.CommitChanges();
+
+                            // Recorded only once committed. A value whose commit threw was never
+                            // stored and needs no undo.
+                            journal.Add(new AddedValue(d2.Path, attributeName, s));
                             ts.TraceEvent(TraceEventType.Information, 0, "  added: " + attributeName + "= " + s);
                             // A fresh add reports success. When the value already existed, the
                             // method falls through and returns true because exist is set.
@@ -388,6 +452,66 @@
         }
 
         /// <summary>
+        /// Takes back the values an unsuccessful Add has written, newest first
+        /// </summary>
+        /// <param name="journal">the values written by the run, oldest first</param>
+        private static void RollBack(List<AddedValue> journal)
+        {
+            if (journal.Count == 0)
+            {
+                return;
+            }
+
+            int undone = 0;
+            int failed = 0;
+
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                AddedValue a = journal[i];
+
+                try
+                {
+                    // The object is opened again so that the values checked are the ones stored
+                    // now, not the ones cached when the run read them.
+                    using (DirectoryEntry e = new DirectoryEntry(a.EntryPath))
+                    {
+                        PropertyValueCollection values = e.Properties[a.AttributeName];
+
+                        // Only the exact string this run added is removed. Values that were there
+                        // before the run, even ones carrying the same GUID, stay.
+                        if (values.Contains(a.Value))
+                        {
+                            values.Remove(a.Value);
+                            e.CommitChanges();
+                            undone++;
+                            ts.TraceEvent(TraceEventType.Information, 0, "  rolled back:" + a.AttributeName + "= " + a.Value + " on " + a.EntryPath);
+                        }
+                        else
+                        {
+                            ts.TraceEvent(TraceEventType.Warning, 0, "  already gone:" + a.AttributeName + "= " + a.Value + " on " + a.EntryPath);
+                        }
+                    }
+                }
+                catch (COMException cx)
+                {
+                    // One value that cannot be taken back must not stop the others, and must not
+                    // replace the exception that made the Add fail. It is logged and counted.
+                    failed++;
+                    ts.TraceEvent(TraceEventType.Error, 0, "  rollback failed:" + a.AttributeName + "= " + a.Value + " on " + a.EntryPath + ": " + cx.ToString());
+                }
+            }
+
+            if (failed == 0)
+            {
+                ts.TraceEvent(TraceEventType.Information, 0, "IpPbxAdExt registration rolled back, " + undone.ToString(CultureInfo.InvariantCulture) + " value(s) removed");
+            }
+            else
+            {
+                ts.TraceEvent(TraceEventType.Error, 0, "IpPbxAdExt registration only partly rolled back, " + failed.ToString(CultureInfo.InvariantCulture) + " value(s) left in place");
+            }
+        }
+
+        /// <summary>
         /// Gets the max base index
         /// </summary>
         /// <param name="propVals">list of specifiers</param>
@@ -405,7 +529,8 @@
                 if (parts.Length > 0)
                 {
                     // Each value must begin with an integer. A first token that is not a number
-                    // makes int.Parse throw, and nothing here catches that.
+                    // makes int.Parse throw, and nothing here catches that. The caller's finally
+                    // block still takes back the values this Add run has already written.
                     int k = int.Parse(parts[0], CultureInfo.InvariantCulture);
 
                     if (k > maxBase)
